Sign-off requests can be created, listed, looked up and deleted, but nothing records that a response has come back. A request stays at "F" (waiting) until someone deletes its whole batch, which also removes other applications' rows with the same batch number, and inserts it again with all ten values. We need a proper way to mark responses: for a single request or for everything still waiting in a batch of one application. We also want to see how many requests are still outstanding, per application and per batch, and whether a batch is finished.

The persistence object covers the whole life of a sign-off request except its ending. insertSignOffRequest writes a row whose response_received value the caller supplies. selectInitiatedSignOffRequest treats "F" as a response that has not come back. selectSignOffRequest, selectAllSignOffRequests and selectESignOffRequests read rows back. The only write to sign_off_request besides the insert is deleteSignOffRequest, and it removes every row of a batch number, whatever application it belongs to.

So when a response arrives, nothing moves a row out of "F". The business object probably reads selectInitiatedSignOffRequest to decide what still has to be chased. That means it either sees answered requests as still waiting, or it has to delete the batch and insert it again. Reinserting needs every column: description, file hash, type, the app-form and pre-loan flags. It also widens the blast radius to other applications that share the batch number. That is the gap I want to close, in the same one-statement-per-method style the class already uses.

I'm adding two writes. The first records the response of one request and matches on application number, batch number, document id and identification code. selectSignOffRequest matches on application, document and identification code only. I add the batch because a document can probably be requested again in a later batch, and the answer to the newer request should not overwrite the older row. The second write records a response for a whole batch of one application, but only for rows that are still "F". That way a request answered earlier, perhaps with a different value, keeps what it has.

I don't invent the meaning of an answered value. insertSignOffRequest already takes responseReceived as free text from the caller, so both updates take it the same way and write it as given. The only response_received literal the file knows is "F", and I use it only to find waiting rows. A caller passing "F" to the single-request update can therefore set a request back to initiated. I call that out in the comment rather than forbid it, because the batch update already protects answered rows where that matters.

A plain Execute would have been the most obvious choice, since the file comment says writes go through Execute. But a caller recording a response needs to know whether it hit anything. A document id typed wrong or a batch already deleted should not look like success. Execute's return value is not something this file relies on anywhere. So I wrap each update in a with clause whose select count(*) comes back through Scalar and Convert.ToInt32, the same path ReadMaxRentalAmountPO uses for its number. Because count over an empty set is 0 and never NULL, an unmatched request returns 0 and not a conversion failure. I also rewrite the header comment so it no longer claims every write goes through Execute, and I extend the class summary and header to mention responses.

For the read side I add three small queries. countInitiatedSignOffRequests counts the application's "F" rows, so a caller can check for outstanding work without filling a table. selectInitiatedSignOffBatches groups the "F" rows by batch_no with a pending_count column, ordered by batch, matching the batch-first ordering the other sign-off selects use. isSignOffBatchComplete answers the question the batch update leads to: is anything in this batch still waiting?

The completeness check needs care at its edges. A bare "not exists an F row" would call a batch with no rows at all complete, for example after deleteSignOffRequest or with a mistyped batch number. I don't want that. I use one aggregate with no group by. It always yields exactly one row, so Scalar always gets a boolean. The condition requires count(*) > 0 and the filtered count of "F" rows to be zero. An unknown batch then gives false.

A row whose response_received is NULL fails the = 'F' test. It is neither counted as waiting there nor picked up by the batch update. That is the same way selectInitiatedSignOffRequest already leaves such rows out, so the new methods agree with the existing view of what "initiated" means.

Here is an example. Application A1 has batch B7 with two requests, document D1 for identification code 1 and D2 for code 2, both inserted with "F". Some other application A2 also has a row under B7. Today, to note that D1 was answered, the caller can only call deleteSignOffRequest("B7"). That drops all three rows, A2's included, and then both of A1's rows must be inserted again. Meanwhile selectInitiatedSignOffRequest("A1") keeps returning D1 and D2.

With the new methods, updateSignOffResponse("A1", "B7", "D1", 1, "T") changes one row and returns 1. A caller passing "T" is only an illustration; the value is theirs. After that, countInitiatedSignOffRequests("A1") returns 1. selectInitiatedSignOffBatches("A1") returns one row, B7 with pending_count 1. isSignOffBatchComplete("A1", "B7") returns false.

Then updateSignOffBatchResponse("A1", "B7", "T") changes only D2 and returns 1, because D1 is no longer "F". A2's row is untouched. Now isSignOffBatchComplete returns true and the batch disappears from selectInitiatedSignOffBatches. Calling the single update again with document D9, which does not exist, returns 0 and changes nothing.

Nothing existing changes. The insert, the three sign-off selects and deleteSignOffRequest keep their statements and signatures. The business object's calls to selectInitiatedSignOffRequest and VerifyBankAssociationWithFCPO get the same results. The new methods are additions, named in the file's existing lower-camel style for sign-off members, with identificationCode kept as decimal to match insertSignOffRequest and selectSignOffRequest.

The parameter numbering follows argument position, just as UpdateDDBank's comment warns. In the single update, @p4 is responseReceived, last in the argument list and first in the SQL. In the batch update it is @p2. I keep the set clause referring to the last parameter in both, so the order reads the same as the signatures.

A test against a real table should pin down several things. The single update must return 1 for a match and 0 for a miss. It must not touch the same document in another batch. The batch update must skip rows already answered and rows of other applications sharing the batch number. The completeness check must give false for an empty or unknown batch, false while any "F" row remains, and true once all rows are answered. pending_count must match the number of "F" rows per batch, and fully answered batches must be missing from the table.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes an application's direct-debit bank record, its letters, branches, applicants
- * and e-sign or seal sign-off requests. Each method is one independent statement with no shared
- * state. Reads either fill a new DataTable and return it, or fill a table the caller passes in.
- * Writes go through Execute, and single values come through Scalar with Convert, so a missing
- * value comes back as "" or 0 rather than null.
+ * and e-sign or seal sign-off requests, including the responses that come back for those
+ * requests. Each method is one independent statement with no shared state. Reads either fill a
+ * new DataTable and return it, or fill a table the caller passes in. Writes go through Execute,
+ * except the sign-off response updates, which return through Scalar how many rows they changed.
+ * Single values come through Scalar with Convert, so a missing value comes back as "" or 0
+ * rather than null.
  */
 using System;
 using System.Data;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// The direct-debit bank of an application (BANK_DD), its letters and branches, and the e-sign
-    /// and seal sign-off requests (SIGN_OFF_REQUEST) with their configuration.
+    /// and seal sign-off requests (SIGN_OFF_REQUEST) with their configuration. Responses to the
+    /// requests are recorded one request at a time or for a whole batch, and the requests still
+    /// waiting can be counted per application and per batch.
     /// </summary>
     public class DDLetterPrintingPO : PersistenceObject
     {
@@ -76,6 +80,22 @@
         }
 
         /// <summary>
+        /// Records the response of one request of a batch and returns how many rows changed, 0
+        /// when no request matches.
+        /// </summary>
+        public int updateSignOffResponse(string applicationNumber, string batchNo, string docId, decimal identificationCode, string responseReceived)
+        {
+            // The batch number is part of the match as well as application, document and
+            // identification code, so a document requested again in a later batch keeps the
+            // response of its earlier request. The value is written as given, so "F" sets the
+            // request back to initiated. The update runs inside a with clause whose count(*)
+            // Scalar returns, so an unmatched request gives 0 rather than null.
+            return Convert.ToInt32(Scalar("with changed as (update sign_off_request set response_received = @p4 where application_number = @p0 and batch_no = @p1 and doc_id = @p2 and identification_code = @p3 returning 1) " +
+                "select count(*) from changed",
+                applicationNumber, batchNo, docId, identificationCode, responseReceived));
+        }
+
+        /// <summary>
         /// The requests whose response has not come back ("F").
         /// </summary>
         public DataTable selectInitiatedSignOffRequest(string applicationNumber)
@@ -84,6 +104,24 @@
             return Fill(new DataTable(), "select * from sign_off_request where application_number = @p0 and response_received = 'F' order by batch_no, doc_id", applicationNumber);
         }
 
+        /// <summary>
+        /// How many requests of the application still wait for their response ("F").
+        /// </summary>
+        public int countInitiatedSignOffRequests(string applicationNumber)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from sign_off_request where application_number = @p0 and response_received = 'F'", applicationNumber));
+        }
+
+        /// <summary>
+        /// The batches of the application that still wait for a response, with the number of
+        /// waiting requests in each.
+        /// </summary>
+        public DataTable selectInitiatedSignOffBatches(string applicationNumber)
+        {
+            // A batch whose requests have all been answered has no "F" row and is left out.
+            return Fill(new DataTable(), "select batch_no, count(*) as pending_count from sign_off_request where application_number = @p0 and response_received = 'F' group by batch_no order by batch_no", applicationNumber);
+        }
+
         public DataTable selectAllSignOffRequests(string applicationNumber)
         {
             return Fill(new DataTable(), "select * from sign_off_request where application_number = @p0 order by batch_no, doc_id", applicationNumber);
@@ -101,6 +139,31 @@
         {
             // Removes every request of the batch, whatever application it belongs to.
             Execute("delete from sign_off_request where batch_no = @p0", batchNo);
+        }
+
+        /// <summary>
+        /// Records one response for every request of the batch still waiting ("F") and returns
+        /// how many rows changed.
+        /// </summary>
+        public int updateSignOffBatchResponse(string applicationNumber, string batchNo, string responseReceived)
+        {
+            // Unlike deleteSignOffRequest, only the application's own requests of the batch are
+            // touched, and requests already answered keep their response.
+            return Convert.ToInt32(Scalar("with changed as (update sign_off_request set response_received = @p2 where application_number = @p0 and batch_no = @p1 and response_received = 'F' returning 1) " +
+                "select count(*) from changed",
+                applicationNumber, batchNo, responseReceived));
+        }
+
+        /// <summary>
+        /// Whether every request of the batch has its response, false for a batch with no requests.
+        /// </summary>
+        public bool isSignOffBatchComplete(string applicationNumber, string batchNo)
+        {
+            // An aggregate without group by always yields one row, so an unknown or deleted batch
+            // gives a count of 0 and false rather than no value. A request with a NULL response is
+            // not counted as waiting, just as selectInitiatedSignOffRequest leaves it out.
+            return Convert.ToBoolean(Scalar("select count(*) > 0 and count(*) filter (where response_received = 'F') = 0 from sign_off_request where application_number = @p0 and batch_no = @p1",
+                applicationNumber, batchNo));
         }
 
         /// <summary>
